The rules for typed values coming from Lua are spelled out several times in the reflection interface. Both method-invoking entry points unpack the alternating type-name and value array with their own copy of the same loop, both setters wrap the conversion in an identical check that changes nothing, and the overload lookup adds to its type list in two branches. Anyone changing how arguments are read has to find and match every copy. Please make each rule live in one place, with the same results, exceptions and public signatures for scripts as today.

Lua hands method arguments over as one flat array in which a type name is followed by its value. InvokeOverloadMethod and InvokeMethod both turn that array into real arguments, and each has its own loop for it: step by two, cast the even slot to string, take the next slot as the value, pass both to ConvertLuaType, collect the result, and finally call Invoke with the collected array. The two loops do exactly the same work.

The cause is simply that the array layout has no single owner. One copy carries the comment that the length must be even, and the other carries no such comment, although it has the same requirement because it also reads parameterArray[i+1]. If the layout or the conversion call ever changes, one entry point can easily be updated and the other forgotten, and a script would then get different arguments depending on which one it uses.

The setters show a smaller form of the same problem. SetFieldValue and SetPropertyValue test inputType with String.IsNullOrEmpty before calling ConvertLuaType. That function already ends by returning the value unchanged for any name its switch does not list. A C# switch on a string accepts null without throwing and matches no case, so null and the empty string both reach that final return. The check therefore protects against nothing, and it suggests that ConvertLuaType cannot cope with a missing name.

The third spot is the loop that builds the overload signature. It asks GetBaseType for a type, adds it on success, and otherwise looks the name up through ReflectionUtility and adds that. Both branches end in the same typeList.Add(typeTemp). Only the fallback lookup is really conditional, so I invert the test, keep the lookup inside it, and add the type once afterwards. The order and the number of entries in the list remain the same.

For the arguments I put the loop into one private static function beside ConvertLuaType, since that is where the rules for values already live. It takes the array from Lua and returns the array that Invoke expects. After their lookups, both entry points then shrink to a single return statement. The comment about even length moves along with the loop, so the requirement is written down at the line that depends on it and covers both paths.

InvokeMethod treats a null array specially today: it calls Invoke with null, and only otherwise runs the loop. I keep that distinction by letting the shared function return null for null. The alternative is to leave the branch in InvokeMethod, but then the two calls to Invoke and the local obj have to stay as well. Returning null keeps the value given to Invoke precisely as it is, and an empty array still becomes an empty argument list. The generated wrapper does pass null when a script leaves the arguments out, so this case matters.

InvokeOverloadMethod has no null check before its loop, and it doesn't gain a tolerance for null from this. It calls fType.GetMethod with parameterArray first, and that lookup reads parameterArray.Length while building the signature. With a type that resolves, a null array therefore still fails there, before the shared function is reached. I don't want to widen what that entry point accepts as a side effect of tidying.

Take InvokeMethod with { 'int', 1, 'string', 'test' }, where the 1 arrives as a boxed double 1.0. Under the present lines the loop visits index 0 and converts 1.0 to the integer 1, then visits index 2 and leaves 'test' alone, so Invoke receives two arguments, 1 and 'test'. Under the new lines the shared function makes the same two visits and returns the same two-element array, which goes straight into Invoke.

For the setters, take a value of 100.0. With inputType 'int' the check passes today, the value becomes 100, and SetValue stores 100; the new form converts inside the SetValue call and stores 100 too. With inputType left at its empty default, the check skips the conversion today and SetValue receives the double as it came. The new form calls ConvertLuaType with the empty name, gets the same object back, and hands that to SetValue. The wrapper passes an empty string in the shorter form of both setters, so that path is certainly used.

Failures have to keep their shape as well. An array of three elements still handles its first pair and then goes out of range on the missing value at index 3, because I keep the same loop bound and the same reads. A non-string in an even slot still fails in the cast. In the setters a value that is not a boxed double, paired with an integer name, still throws in ConvertLuaType before SetValue runs, since the argument is evaluated before the call.

I consider going further and merging the alias switch in GetBaseType with the one in ConvertLuaType, perhaps through a table of types and converters. I decide against it. One yields a type and the other a converted value, and a dictionary lookup throws on a null key where a switch does not, so a missing name would start to behave differently. The duplication I remove here is literal repetition, which can go without any such trade.

Tests should pin the points where the paths now meet: InvokeMethod with null, with an empty array and with an int and string pair; InvokeOverloadMethod with the same pair on a public overload; and an odd-length array throwing on both. For the setters, one case with 'int' and one with the empty name are enough, the latter on a member whose type takes the value unchanged, such as a string. An overload with a parameter named by its full type name would cover the inverted branch. The comment after the switch should also say that an empty or null name passes the value through, because the setters now rely on it.

@@ -142,17 +142,13 @@
 					string inputType = (string)parameterArray[i];
 					
 					System.Type typeTemp;
-					if(GetBaseType(inputType, out typeTemp))
-					{
-						typeList.Add(typeTemp);
-					}
-					else
+					if(!GetBaseType(inputType, out typeTemp))
 					{
 						// A name that is not a built-in alias is looked up as a full type name,
 						// the same way FindType resolves types.
 						typeTemp = ReflectionUtility.GetTypeWithinAssembly(inputType);
-						typeList.Add(typeTemp);
 					}
+					typeList.Add(typeTemp);
 				}
 				
 				MethodInfo info = type.GetMethod(methodName, typeList.ToArray());
@@ -219,8 +215,33 @@
 				case "ulong":
 					return (ulong)((double)p_val);
 			}
-			// "string" and any unknown name return the value unchanged.
+			// "string", any unknown name, and an empty or null name return the value unchanged.
 			return p_val;
+		}
+		
+		/// <summary>
+		/// Turns the flat array of alternating type names and values from Lua into the argument
+		/// array for MethodInfo.Invoke. Null stays null, which means a call without arguments.
+		/// </summary>
+		private static object[] ConvertLuaArguments(object[] parameterArray)
+		{
+			if(parameterArray == null)
+			{
+				return null;
+			}
+			
+			List<object> inparameterArray = new List<object>();
+			// parameterArray must have an even length, or parameterArray[i+1] goes out of range.
+			// Each value is converted by its paired type name before the call.
+			for (int i = 0; i < parameterArray.Length; i = i+2)
+			{
+				string inputType = (string)parameterArray[i];
+				object inputValue = parameterArray[i+1];
+				
+				inparameterArray.Add(ConvertLuaType(inputType, inputValue));
+			}
+			
+			return inparameterArray.ToArray();
 		}
 		
 		/// <summary>
@@ -300,12 +321,7 @@
 			
 			// FieldInfo.SetValue does not turn a double into an int, so a Lua number aimed at an
 			// integer field needs inputType, e.g. 'int' turns 100.0 into 100.
-			if(!String.IsNullOrEmpty(inputType))
-			{
-				inputValue = ConvertLuaType(inputType, inputValue);
-			}
-			
-			fieldInfo.SetValue(sourceObject, inputValue);
+			fieldInfo.SetValue(sourceObject, ConvertLuaType(inputType, inputValue));
 		}
 		
 		[APILevel(5, "20230509-jdoe lua反射调用C#")]
@@ -343,12 +359,7 @@
 				return;
 			}
 			
-			if(!String.IsNullOrEmpty(inputType))
-			{
-				inputValue = ConvertLuaType(inputType, inputValue);
-			}
-			
-			propertyInfo.SetValue(sourceObject, inputValue);
+			propertyInfo.SetValue(sourceObject, ConvertLuaType(inputType, inputValue));
 		}
 		
 		
@@ -371,18 +382,7 @@
 				return null;
 			}
 			
-			List<object> inparameterArray = new List<object>();
-			// parameterArray must have an even length, or parameterArray[i+1] goes out of range.
-			// Each value is converted by its paired type name before the call.
-			for (int i = 0; i < parameterArray.Length; i = i+2)
-			{
-				string inputType = (string)parameterArray[i];
-				object inputValue = parameterArray[i+1];
-				
-				inparameterArray.Add(ConvertLuaType(inputType, inputValue));
-			}
-			
-			return methodInfo.Invoke(sourceObject, inparameterArray.ToArray());
+			return methodInfo.Invoke(sourceObject, ConvertLuaArguments(parameterArray));
 		}
 		
 		/// <summary>
@@ -405,27 +405,9 @@
 			}
 			
 			
-			object obj = null;
 			// A null array invokes the method with no arguments. An empty array also produces an
 			// empty argument list.
-			if(parameterArray == null)
-			{
-				obj = methodInfo.Invoke(sourceObject, null);
-			}
-			else
-			{
-				List<object> inparameterArray = new List<object>();
-				for (int i = 0; i < parameterArray.Length; i = i+2)
-				{
-					string inputType = (string)parameterArray[i];
-					object inputValue = parameterArray[i+1];
-					inparameterArray.Add(ConvertLuaType(inputType, inputValue));
-				}
-				
-				obj = methodInfo.Invoke(sourceObject, inparameterArray.ToArray());
-			}
-			
-			return obj;
+			return methodInfo.Invoke(sourceObject, ConvertLuaArguments(parameterArray));
 		}
 
 
